Every resource tracks gains the same way. Each increase of its value is added to a companion counter, except for "workers", whose exclusion is hardcoded by name. Content authors cannot turn tracking off for another resource or turn it on for workers. Nothing records how much of a resource was spent, so achievements such as "spend 500 gold" cannot be built on it. Resource definitions should accept an optional "counters" setting with the values "gained", "spent", "both" or "none". Definitions without this setting must behave exactly as they do today.

Today `unSerialize` creates the main logic variable as a float or an int and then calls `setupIncrementedCalcVar`. That method always registers an int companion named from the main variable's name plus `SystemStrings.str_varPostfixIncremetedCounter`. It attaches `setValueListener` to the main variable unless the name equals `str_workers`. The listener adds only positive differences to the companion. The choice of which resources are tracked is therefore fixed in code. The only choice is "everything but workers", and decreases are thrown away.

That creates two gaps. The workers special case is a data decision hidden in code. A designer who wants a second untracked resource, or who wants workers counted after all, has to change C#. Spending is the other gap. The listener already computes a negative `diff` for every drop in value and ignores it, so the information is at hand but never stored.

I'll read a new optional string key, "counters", in the same way the file already reads "type". `serializer.getStr` returns a `Str`, and I compare it with interned constants using `==`, as `type == str_float` already does. Four values are accepted: "gained", "spent", "both" and "none". A missing key, or any other value, falls back to today's rule. That rule counts gains unless the name is "workers" and counts no spending. This mirrors how an unrecognised "type" quietly produces an int variable, and it keeps every existing definition unchanged.

I also thought about a plain boolean such as "trackIncrements". It covers the workers case but not spending, and the file reads no booleans anywhere. Building on `getStr` keeps to calls that are already used here. A separate key for spending would let two flags contradict each other, and one mode key cannot.

The incremented companion variable must still be registered in every mode. Even for workers it exists today without a listener. Other code probably relies on it existing: the header comment says AchieveListenerHolder listens to that counter, so it needs to find the variable for every resource. So "none" and "spent" skip counting gains but still register the companion under the same name and tag. The spent counter is different. It is registered only when "spent" or "both" is chosen, so the logic manager gains no new variables for existing content. Its name is built like the incremented one: the main variable's name with a "Spent" suffix, tagged `SystemStrings.str_levelLogicResource`.

The listener is attached only when something is counted. A resource with "none", or workers under the default rule, keeps no listener, just as workers has none today. A resource that counts only spending needs the listener as well. The listener then checks a stored `myCountGained` flag for positive differences and checks whether `myCalcVarSpent` is non-null for negative ones. A difference of exactly zero touches neither counter, because the tests are `diff > 0` and `diff < 0`.

For the spent side I add `-diff`, so both counters only ever grow. The comment on the listener currently says it never lowers the counter. I'll widen that to cover both counters and give the decrease example. The header comment names workers as the only exception, so it has to describe the new setting and the default. The comment above the call in `unSerialize` stays true, because the companion names are still built from `myCalcVar`.

Here is an example with an int resource "gold" and no "counters" key. The value goes 5 to 8, then 8 to 2. Today that adds 3 to the incremented counter and nothing else. With the new lines the default branch sets gains on and spending off, so the result is the same: 3, and no spent variable exists. With "counters": "both", the same sequence adds 3 to the incremented counter and 6 to the spent counter.

Second example: the resource "workers" with "counters": "gained". Today the name check blocks the listener, so a change from 3 to 5 leaves its counter at 0. With the new lines the explicit value wins over the name rule and the counter becomes 2. Without the key, workers still gets no listener, so its counter stays 0 as before.

I also reset `myCalcVarSpent` to null before deciding, so the field reflects only this definition. For callers I add `getIncrementedValue` and `getSpentValue` next to `getValue`. The second returns null when spending is not tracked. The boot code constructs a resource, calls `unSerialize` and uses the existing getters, and none of those signatures change, so it keeps compiling and behaving the same. `setValueListener` stays public with the same parameters.

Tests should pin down the default path first. An int resource without the key counts 5→8→2 as 3 gained, and `getSpentValue` returns null. Workers without the key stays at 0 gained. Then each mode: "none" registers the incremented variable but never raises it. "spent" leaves gains at 0 and records only decreases. "both" records both. "gained" on workers counts its increases. A float resource with "both" should also get fractional differences passed into `inc`, although how an int companion stores them is up to `CalcVarBase` and is probably truncated.

One open point is whether `getStr` returns null or an empty `Str` for a missing key. Either way it won't equal any of the four constants, so the default branch handles it, just as a missing "type" already falls through to int.

@@ -1,8 +1,11 @@
 /*
  * Defines one game resource from JSON: name, icons and a logic variable registered with the logic
  * manager as float or int with a default and a range. It also registers an int companion variable
- * named by adding the incremented-counter suffix and, except for the resource named "workers",
- * listens to the main variable so that every increase is added to that counter.
+ * named by adding the incremented-counter suffix. The optional "counters" key chooses what the
+ * listener on the main variable records: "gained" adds every increase to that counter, "spent"
+ * adds every decrease to a second int variable named with the "Spent" suffix, "both" does both
+ * and "none" records nothing. Without the key (or with any other value) increases are counted
+ * for every resource except the one named "workers", and decreases are not counted.
  * AchieveListenerHolder listens to the same counter, which links resource gains to achievement
  * progress.
  */
@@ -18,6 +21,11 @@
     {
         private static readonly Str str_float = Str.create("float");
         private static readonly Str str_workers = Str.create("workers");
+        private static readonly Str str_gained = Str.create("gained");
+        private static readonly Str str_spent = Str.create("spent");
+        private static readonly Str str_both = Str.create("both");
+        private static readonly Str str_none = Str.create("none");
+        private static readonly Str str_varPostfixSpentCounter = Str.create("Spent");
         private static readonly Str str_clearAfterLevelLoading = Str.create("clearAfterLevelLoading");
 
         private Str myName;
@@ -26,6 +34,8 @@
 
         private CalcVarBase myCalcVar;
         private CalcVarBase myCalcVarIncremented;
+        private CalcVarBase myCalcVarSpent;
+        private bool myCountGained;
 
         public void serialize(JsonSerializer serializer)
         {
@@ -51,18 +61,58 @@
                 myCalcVar = logicManager.addVariableInt(myName, tag, serializer.getInt("default"), range);
             }
 
+            Str counters = serializer.getStr("counters");
+
             // Needs myCalcVar set, since the companion's name is built from the main variable's
             // name.
-            setupIncrementedCalcVar();
+            setupIncrementedCalcVar(counters);
         }
 
-        private void setupIncrementedCalcVar()
+        private void setupIncrementedCalcVar(Str counters)
         {
             Str incrementedVarName = Str.create(myCalcVar.getName().String + SystemStrings.str_varPostfixIncremetedCounter.String);
             myCalcVarIncremented = GameServices.logicManager.addVariableInt(incrementedVarName, SystemStrings.str_levelLogicResource);
-            
-            // No listener for "workers", so its counter variable exists but is never raised here.
-            if (myCalcVar.getName() != str_workers)
+
+            bool countGained;
+            bool countSpent;
+            if (counters == str_none)
+            {
+                countGained = false;
+                countSpent = false;
+            }
+            else if (counters == str_spent)
+            {
+                countGained = false;
+                countSpent = true;
+            }
+            else if (counters == str_both)
+            {
+                countGained = true;
+                countSpent = true;
+            }
+            else if (counters == str_gained)
+            {
+                countGained = true;
+                countSpent = false;
+            }
+            else
+            {
+                // Default: no gains counted for "workers", so its counter variable exists but is
+                // never raised here.
+                countGained = myCalcVar.getName() != str_workers;
+                countSpent = false;
+            }
+
+            // The incremented counter is always registered; the spent counter only when asked for.
+            myCalcVarSpent = null;
+            if (countSpent)
+            {
+                Str spentVarName = Str.create(myCalcVar.getName().String + str_varPostfixSpentCounter.String);
+                myCalcVarSpent = GameServices.logicManager.addVariableInt(spentVarName, SystemStrings.str_levelLogicResource);
+            }
+
+            myCountGained = countGained;
+            if (countGained || countSpent)
             {
                 myCalcVar.addValueListener(setValueListener);
             }
@@ -70,13 +120,21 @@
 
         public void setValueListener(CalcVarBase calcVar, float oldValue, float newValue)
         {
-            // Only increases count: 5 to 8 adds 3 and 8 to 2 adds nothing, so this listener never
-            // lowers the counter.
+            // Increases go to the incremented counter and decreases to the spent counter, each only
+            // when tracked: 5 to 8 adds 3 to the first and 8 to 2 adds 6 to the second, so this
+            // listener never lowers either counter.
             float diff = newValue - oldValue;
             
             if (diff > 0)
             {
-                myCalcVarIncremented.inc(diff);
+                if (myCountGained)
+                {
+                    myCalcVarIncremented.inc(diff);
+                }
+            }
+            else if (diff < 0 && myCalcVarSpent != null)
+            {
+                myCalcVarSpent.inc(-diff);
             }
         }
 
@@ -105,5 +163,16 @@
         {
             return myCalcVar;
         }
+
+        public CalcVarBase getIncrementedValue()
+        {
+            return myCalcVarIncremented;
+        }
+
+        // Null unless "counters" is "spent" or "both".
+        public CalcVarBase getSpentValue()
+        {
+            return myCalcVarSpent;
+        }
     }
 }
